TryRaycastFrom, the shared hit-scan helper for aim-based spells, can report the caster as the thing that was hit. It runs one plain raycast with default layers and no filter. If any collider on the caster, or on one of its children (a body part, a held item, an attached effect), lies along the aim line, that collider becomes the hit. The spell then lands on the player who cast it instead of on what they aimed at. The helper should ignore everything in the caster's hierarchy and return the nearest hit that is not the caster.

TryRaycastFrom picks an origin and casts one ray. The origin is spawnPos, or, when spawnPos is zero, the caster's transform position raised by eyeOffset. It then returns Physics.Raycast(origin, direction, out hit, maxDistance). No layer mask is passed, so the ray uses the default raycast layers. Physics.Raycast reports the first collider the ray meets. The comment above the return admits the weakness: the ray "can hit the caster's own collider". Nothing in the method tries to stop that.

This is a real problem for this helper. It exists to give aim-based spells a target. The origin sits at or near the caster, either a spawn point the game places beside the player or a point 1.5 units above the player's feet. So the colliders closest to the start of the ray are very likely the caster's own. Unity does not report a collider the ray starts inside, so a capsule that fully contains the origin is usually safe. Child colliders are not: a held staff, a hand, a hat, a shield or a cosmetic attachment can sit just ahead of the eye point. A spawnPos placed slightly behind or beside the body can also run the ray back through the body collider.

A concrete case shows the failure. The caster's root is at (0,0,0), spawnPos is zero and eyeOffset is 1.5, so the origin is (0,1.5,0). The caster has a child sphere collider of radius 0.2 centred at (0,1.5,0.6). A wall stands at z = 10. The direction is Vector3.forward. Today the ray meets the sphere's surface at z = 0.4, so the method returns true with hit.distance 0.4 and hit.collider set to the caster's own child. The spell targets the caster. After the fix the sphere is skipped because its transform is inside the caster's hierarchy. The method returns true with hit.distance 10 and the wall's collider, which is what the player aimed at.

I see two ways to fix this. The first is a layer mask that leaves out the player layer. I reject it. The helper has no way of knowing which layer the game uses for players. Leaving out a whole layer would also make the helper blind to other players, who are the targets most spells want. The second is to cast the ray from a point nudged forward past the caster. That only moves the problem: the right distance depends on the size of the caster's colliders, and it would also miss targets standing very close. The right fix is to find everything along the ray and drop what belongs to the caster.

So the method will call Physics.RaycastAll with the same origin, direction and maxDistance. It will walk the results, skip any hit whose collider belongs to the caster, and keep the one with the smallest distance. RaycastAll does not promise any order, so I track the nearest distance myself instead of taking the first element. This needs no sort and no new import. RaycastAll with just those three arguments uses the same default layers and the same global trigger setting as the Physics.Raycast overload used today. So the only change in which colliders count is the removal of the caster's own, and hits on other objects come out as before.

Deciding what "belongs to the caster" means needs care. I will treat a collider as the caster's when its transform IsChildOf the caster's transform. IsChildOf returns true for the transform itself, so a collider on the caster's root is covered along with any collider on its descendants. I considered using the caster's transform.root instead. But if the game parents players under some shared scene object, that would filter out every collider under it, other players included. The caster's own transform is the safe boundary. A small private static helper holds this test so the loop reads plainly and the rule is written down in one place. It stays private, because subclasses have no need to call it and the public surface stays the same.

Null handling must keep today's behaviour for callers who pass no caster. Today casterObj is only dereferenced when spawnPos is zero; with a non-zero spawnPos and a null caster the method works. I keep that origin expression unchanged. I compute the caster transform only when casterObj is not null, using Unity's overloaded null check so a destroyed GameObject also counts as null. When there is no caster, the filter skips nothing and the result is the nearest hit of all, which matches what Physics.Raycast returns. When casterObj is null and spawnPos is zero, the origin expression still throws exactly as it does now. I do not want to quietly change that contract as part of this fix.

The out parameter has to be assigned on every path. I set hit to default(RaycastHit) before the loop and overwrite it only when I accept a candidate. On a miss, the caller gets a default struct and false, just as it does on a miss from Physics.Raycast. If every hit along the ray is the caster's, the result is also false with a default hit. That is the honest answer: nothing but the caster is in the way.

Edge cases behave sensibly. A zero direction makes both Physics.Raycast and RaycastAll report nothing, so the result stays false. An unnormalized direction is normalized by RaycastAll just as by Raycast, so hit distances stay in world units. A maxDistance of zero or less still yields no hits. If two non-caster colliders sit at exactly the same distance, the strict less-than comparison keeps whichever comes first in the array. That is arbitrary but harmless, and Physics.Raycast makes no stronger promise about ties.

RaycastAll allocates an array on each call. For a spell cast, which happens at most once per cooldown, that cost does not matter. I will not add a non-allocating buffer, because that brings in sizing questions (how many hits to keep, what to do when the buffer fills) that this fix does not need.

The comments have to follow the code. The inline comment that says the ray "can hit the caster's own collider" becomes false, so I replace it with one that says what is ignored and why. The method's banner comment gets a sentence saying the nearest non-caster hit is returned. The one-line summary in the class header comment and the file's overview block both describe TryRaycastFrom; I will note in each that the caster's colliders are skipped. The class header lines and the method banner are only a few lines apart, so I handle them as one region that also takes in the new helper placed right after the method.

Callers see no change in signature, default values or return meaning. ProbeSpell.Ray in the tests still compiles and calls the same protected method with Vector3.forward. The ZaWarudo spell logic inherits the helper unchanged. The only difference callers notice is the fix itself: a result that would have been the caster's own collider is now the next thing along the ray, or false when there is nothing.

The tests should pin down a few things. The first is the scenario above: a caster with a child collider ahead of the origin and a separate collider further along must yield the far collider. A second case uses a caster whose only collider lies on the ray with nothing beyond it; the method must return false. A third case uses a collider that is not under the caster's transform but is closer than the target, and it must still be hit, which proves the filter does not over-reach. A fourth case passes a null caster with a non-zero spawnPos to confirm it still behaves like a plain nearest-hit raycast. Finally, a case with several non-caster colliders at different distances, created in an order that does not match their distance, checks that the nearest one wins whatever order RaycastAll returns.

@@ -21,8 +21,9 @@
 //   SpellDataBase    — abstract BlackMagicAPI.SpellData with 2D-icon loading from
 //                      either disk (preferred) or an embedded resource.
 //   SpellLogicBase   — abstract SpellLogic with helpers: TryRaycastFrom() for
-//                      aim-based spells and PlaySpatialSoundAtPosition() /
-//                      LoadAndPlaySound() for positional audio.
+//                      aim-based spells (skips the caster's own colliders)
+//                      and PlaySpatialSoundAtPosition() / LoadAndPlaySound()
+//                      for positional audio.
 // =============================================================================
 
 namespace ModFramework
@@ -134,7 +135,8 @@
 
     // -------------------------------------------------------------------------
     // SpellLogicBase — helpers for subclasses:
-    //   * TryRaycastFrom()              : hit-scan from the spell spawn position.
+    //   * TryRaycastFrom()              : hit-scan from the spell spawn position,
+    //                                     ignoring the caster's own colliders.
     //   * PlaySpatialSoundAtPosition()  : one-shot 3D AudioSource at a world position.
     // -------------------------------------------------------------------------
     public abstract class SpellLogicBase : SpellLogic
@@ -142,6 +144,8 @@
         // ------------------------------------------------------------------
         // TryRaycastFrom — hit-scan along `direction`. Starts at spawnPos, or,
         // when spawnPos is zero, at the caster's position raised by eyeOffset.
+        // Colliders on the caster or any of its children are ignored; the
+        // nearest remaining hit is returned.
         // ------------------------------------------------------------------
         protected bool TryRaycastFrom(GameObject casterObj, Vector3 spawnPos, Vector3 direction,
                                       out RaycastHit hit, float maxDistance = 100f, float eyeOffset = 1.5f)
@@ -149,9 +153,38 @@
             // As in CastSpell, a zero spawnPos means "unset". The fallback origin is raised to
             // roughly eye height.
             Vector3 origin = (spawnPos != Vector3.zero) ? spawnPos : casterObj.transform.position + Vector3.up * eyeOffset;
-            // No layer mask is passed, so this uses the default raycast layers and can hit the
-            // caster's own collider.
-            return Physics.Raycast(origin, direction, out hit, maxDistance);
+
+            // Without a caster there is nothing to filter, so the nearest hit of all wins.
+            Transform casterRoot = casterObj != null ? casterObj.transform : null;
+
+            // No layer mask is passed, so this uses the default raycast layers. Every hit along
+            // the ray is collected so that the caster's own colliders (body, held items,
+            // attachments) can be skipped instead of ending the ray.
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance);
+
+            hit = default(RaycastHit);
+            bool found = false;
+            float nearest = float.PositiveInfinity;
+            // RaycastAll does not return hits in distance order, so track the nearest one.
+            foreach (RaycastHit candidate in hits)
+            {
+                if (IsCasterCollider(candidate.collider, casterRoot)) continue;
+                if (candidate.distance >= nearest) continue;
+                nearest = candidate.distance;
+                hit     = candidate;
+                found   = true;
+            }
+            return found;
+        }
+
+        // ------------------------------------------------------------------
+        // IsCasterCollider — true when `col` sits on the caster itself or on
+        // one of its children. IsChildOf also matches the transform itself.
+        // ------------------------------------------------------------------
+        private static bool IsCasterCollider(Collider col, Transform casterRoot)
+        {
+            if (col == null || casterRoot == null) return false;
+            return col.transform.IsChildOf(casterRoot);
         }
 
         // ------------------------------------------------------------------
